The CONVERTPSTYLE prompt only takes a number. With just two levels, someone who wants the other one must first read the current value and then work out which digit to type. Going back to the default means knowing it, and there is no way to look at the state again without ending the command. Let the prompt also accept T or TOGGLE to switch level, D or DEFAULT to restore the default, and ? to show the state and keep asking, in any letter case. The prompt and its refusal message should mention these. Numeric input must behave as before.

The command holds a level that IsValidCount limits to MinCount through MaxCount, which are 0 and 1. So it is effectively a switch, yet the prompt treats it as a general number. Start shows the range and the effective value between angle brackets, and anything that TryParseCount does not accept gets the message asking for a whole number from 0 to 1. The user therefore has to do the flipping in their head.

The same prompt has two smaller gaps. Restoring the default requires knowing that DefaultCount is 0, which the prompt never says, since the value in angle brackets is the current level. And the state is printed once in Start. After that, Enter or blank text reports it, but the typed text ? is simply refused like any other non-number. A user who wants to check the state before deciding has no typed answer for it.

I want three short options at the prompt: T for the other level, D for the default and ? for a look at the state. T and D also get the full words TOGGLE and DEFAULT. I fold the typed text with ToUpperInvariant before matching, so lower case works and the result does not depend on the culture of the machine. It also avoids an extra import. The letters sit in named constants beside the count bounds, because the matching code and the prompt both have to agree on them.

The tempting alternative is to teach TryParseCount about the letters. I decide against it. That method is public and its job is to turn text into a count, while T only has a meaning relative to the stored level, which a method that takes just a string cannot know. Other code may also rely on it to reject words. A separate private helper that receives the settings keeps that contract intact, and OnText consults it before the numeric path.

For T, the starting point matters. The stored value can lie outside the range, and ResolveCount substitutes DefaultCount in that case, which is also what the prompt displays. I toggle from the resolved value and not from the raw one, so the switch always moves away from the number the user sees. If settings hold 7, the prompt shows 0 and T gives 1. Toggling the raw 7 would land on MinCount, which is 0, and look as if nothing had happened.

Take a stored level of 1 and the input "t". At present that text is not a number, so the user gets the refusal and the prompt stays open with the level still at 1. With the change, the text folds to T, the resolved level 1 is not MinCount in the sense of the toggle, so the new level is 0; it is stored and Finish runs. Typing T in a later run goes from 0 to 1. The input "5" still matches no option, falls through to the numeric check and is refused there, as it is today.

T and D go through Finish just as an accepted number does, so they are recorded as a run of the command. D does this even when the level is already 0, which I think is right: the user gave an explicit answer and should get the same confirmation as for typing 0. The ? option is different. It prints FormatStatus and returns Continue, so it writes nothing to the settings and does not mark a run. Since the level does not move, the value shown in the existing prompt text is still correct afterwards.

The wording has to follow. The prompt names the three options after the range, and the refusal in OnText lists them too, since saying that only a number is allowed would now be false. The command's other refusal for a bad count, given to code that passes an integer, has no use for letters, so I leave it as it is. The description at the top of the file also needs to mention the options, because it explains what OnText takes.

There is one thing to check outside this command: the command line probably hands typed text to the active command before it tries to read it as a command name or alias. If it did not, a bare T or D could be caught earlier. Numbers already reach OnText as text, so I expect letters to arrive the same way.

Tests should pin down that T turns 0 into 1 and 1 into 0, that it turns an invalid stored 7 into 1, and that D gives 0 from either level. They should cover lower case and the full words. For ?, they should assert that the result is Continue and that both the count and the last-run mark are untouched. Finally, "0", "1" and "5" should keep their outcomes, and TryParseCount should still reject "T".

@@ -2,7 +2,9 @@
  * Keeps a plot-style conversion level from 0 to 1 in the shared drafting settings and marks that
  * the command has run. Start reads the effective value through ResolveCount to build the prompt
  * default. OnText parses typed input, stores it and hands off to Finish, while Enter or blank text
- * only reports the current state. The static Run and Finish helpers let other code set the level
+ * only reports the current state. OnText also takes T to switch to the other level, D to go back to
+ * DefaultCount and ? to show the state with the prompt left open; T and D hand off to Finish just
+ * as a number does. The static Run and Finish helpers let other code set the level
  * without going through the prompt. A stored value outside the range is never shown: ResolveCount
  * substitutes DefaultCount for display, and EnsureDefaults writes that default back before
  * reporting or recording.
@@ -23,12 +25,21 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // Options accepted at the prompt besides a number. They are compared in upper case, so these
+    // values must stay upper case too.
+    private const string ToggleOption = "T";
+    private const string ToggleOptionLong = "TOGGLE";
+    private const string DefaultOption = "D";
+    private const string DefaultOptionLong = "DEFAULT";
+    private const string StatusOption = "?";
+
     public override string Name => "CONVERTPSTYLE";
 
     public override void Start(CommandContext ctx)
     {
         var v = ResolveCount(ctx.Settings);
-        Prompt = $"CONVERTPSTYLE (chuyển đổi plot style {MinCount}-{MaxCount}) <{v}>:";
+        Prompt = $"CONVERTPSTYLE (chuyển đổi plot style {MinCount}-{MaxCount}) " +
+            $"[{ToggleOption} đảo/{DefaultOption} mặc định/{StatusOption} xem] <{v}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -42,11 +53,24 @@
             return OnEnter(ctx);
         }
 
+        // Looking at the state is not a run: nothing is stored and the prompt stays open.
+        if (raw == StatusOption)
+        {
+            ctx.Msg(FormatStatus(ctx.Settings));
+            return CommandResult.Continue;
+        }
+
+        if (TryResolveOption(raw, ctx.Settings, out var optionCount))
+        {
+            ctx.Settings.ConvertpstyleCount = optionCount;
+            return Finish(ctx);
+        }
+
         // A value that parses but lies outside the range, such as "5", also fails here. Returning
         // Continue keeps the prompt open for another try and leaves the settings untouched.
         if (!TryParseCount(raw, out var n))
         {
-            ctx.Msg("CONVERTPSTYLE: chuyển đổi plot style phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("CONVERTPSTYLE: chuyển đổi plot style phải là số nguyên từ 0 đến 1, hoặc T, D, ?.");
             return CommandResult.Continue;
         }
 
@@ -140,6 +164,29 @@
     /// </summary>
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
+    /// <summary>
+    /// Maps the toggle and default options to the level they stand for. Toggling starts from
+    /// ResolveCount, so it always moves away from the value shown in the prompt, even when the
+    /// stored one is invalid.
+    /// </summary>
+    private static bool TryResolveOption(string input, DraftingSettings settings, out int count)
+    {
+        switch (input.ToUpperInvariant())
+        {
+            case ToggleOption:
+            case ToggleOptionLong:
+                count = ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+                return true;
+            case DefaultOption:
+            case DefaultOptionLong:
+                count = DefaultCount;
+                return true;
+            default:
+                count = DefaultCount;
+                return false;
+        }
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
         var n = ResolveCount(settings);
